The "inactive users" report crashes with ArgumentOutOfRangeException when it is given a very large day count, such as 1,000,000 days or int.MaxValue. Large negative counts crash it too. Those inputs should give a sensible list instead.

Both time-based filters also read the clock again for every user. Users in one list are therefore judged against slightly different moments. Each evaluation should use one fixed reference time.

Right now `InactiveUsers` computes `DateTime.Now.AddDays(-(noofDays))` inside the loop, once for each user whose `LastLogon` has a value. `AddDays` throws ArgumentOutOfRangeException whenever the result falls outside the representable range. Today is about 739,000 days after DateTime.MinValue, so a `noofDays` of 1,000,000 makes the first user with a logon date throw. The whole report fails instead of returning a list. A very negative count fails in the same way at the other end. int.MinValue is worse still: `-(noofDays)` wraps back to int.MinValue in unchecked arithmetic and then overflows the range. The value comes straight from a report setting, so nothing upstream is likely to keep it small. Calling the clock on every iteration also means the cutoff creeps forward while the list is walked. Two users with the same logon time near the boundary can be classified differently.

I want to read `DateTime.Now` once and derive a single `cutoff` from it. If `noofDays` is larger than the days available between DateTime.MinValue and now, the cutoff becomes DateTime.MinValue. If its negation is larger than the days left up to DateTime.MaxValue, the cutoff becomes DateTime.MaxValue. Otherwise it is `now.AddDays(-(double)noofDays)`. Negating as a double avoids the int.MinValue wrap. I prefer clamping to catching the exception. With a clamp the answer follows the method's own rule: nobody can have been idle longer than the calendar allows, and a cutoff pushed past the end makes everyone count.

`AccountExpiredUsers` has the same per-item clock read in `expiry <= DateTime.Now`. For one purpose, a single reference moment per evaluation, I capture `now` before that loop and compare against it. The comment about an expiry equal to the current moment then refers to the moment the list is built. The lazy caching and the FormatException behaviour for unparseable strings stay as they are.

Here are some example values. With `noofDays` = 30, a user who last logged on 30 days ago and one who never logged on are both returned, before and after the change. With `noofDays` = 1,000,000, the present code throws on the first user with a logon date. The new code returns only users without a `LastLogon`, plus any whose value is exactly DateTime.MinValue. With `noofDays` = int.MinValue, the present code throws, and the new code returns every user. Zero and ordinary negative counts keep their documented meaning, because in range the cutoff is still now minus the day count.

A test should call `InactiveUsers(int.MaxValue)` and expect only the never-logged-on users. It should call `InactiveUsers(int.MinValue)` and expect everyone. It should also check that an ordinary count still returns the same names as before. Callers that pass a normal day count see no difference.

@@ -66,12 +66,26 @@
             // Not cached, since the result depends on noofDays and on the current time.
             List<UserWrapper> inactiveUsers = new List<UserWrapper>();
 
+            // One reference moment for the whole list, so every user is measured against the
+            // same cutoff.
+            DateTime now = DateTime.Now;
+            DateTime cutoff;
+            // A day count reaching past the first representable date leaves the cutoff at
+            // DateTime.MinValue, and one reaching past the last at DateTime.MaxValue, instead of
+            // letting AddDays throw.
+            if (noofDays > (now - DateTime.MinValue).TotalDays)
+                cutoff = DateTime.MinValue;
+            else if (-(double)noofDays > (DateTime.MaxValue - now).TotalDays)
+                cutoff = DateTime.MaxValue;
+            else
+                cutoff = now.AddDays(-(double)noofDays);
+
             foreach (UserWrapper item in userWrappers)
             {
                 // The cutoff is now minus noofDays. With 30, a logon exactly 30 days ago counts as
                 // inactive. A missing LastLogon always counts. Zero marks everyone whose last
                 // logon is not in the future, and a negative value moves the cutoff forward.
-                if ((!item.LastLogon.HasValue) || item.LastLogon.Value.CompareTo(DateTime.Now.AddDays(-(noofDays))) <= 0)
+                if ((!item.LastLogon.HasValue) || item.LastLogon.Value.CompareTo(cutoff) <= 0)
                     inactiveUsers.Add(item);
             }
 
@@ -111,6 +125,8 @@
                 if (accountExpiredUsers == null)
                 {
                     accountExpiredUsers = new List<UserWrapper>();
+                    // Every account is compared against the same moment.
+                    DateTime now = DateTime.Now;
                     foreach (UserWrapper item in userWrappers)
                     {
                         string expiryDate = item.AccountExpiryDate;
@@ -120,8 +136,8 @@
                         if (!expiryDate.Equals("Never", StringComparison.InvariantCultureIgnoreCase))
                         {
                             DateTime expiry = DateTime.Parse(expiryDate);
-                            // An expiry equal to the current moment counts as expired.
-                            if (expiry <= DateTime.Now)
+                            // An expiry equal to the moment the list is built counts as expired.
+                            if (expiry <= now)
                                 accountExpiredUsers.Add(item);
                         }
                     }
